Several read-only settings in `ConfigInfo` take more code than their logic needs. `Version`, `BuildVersion` and `InstallPath` each spell out the same check, assign and return steps. The three count properties go through a temporary array only to ask for its length. `IntelligentShutdownMode` sets up an integer from the default mode that is never used, which misleads anyone checking what happens on bad registry text. Make these getters short and direct, so the read-once behaviour and the shutdown fallback are obvious at a glance. Every property must keep its name, type and results, including the fallback mode.

The getters involved fall into three groups. `Version`, `BuildVersion` and `InstallPath` each test a static field for null, fill it from `CommonRegistry`, and return it. `AllDevicesCount`, `ConfiguredDevicesCount` and `InstrumentsCount` each store an array in a local and return its length. `IntelligentShutdownMode` parses registry text into an enum member with a default. None of them is wrong today; the trouble is that simple logic is buried under scaffolding, and in the shutdown case the scaffolding suggests something untrue.

The shutdown getter is the one that matters most. It sets `result` to `StopDevicesPauseSequence`, then declares `resultInt32` as `(int)result`, as if the default's number were the fallback for a failed parse. It is not. `int.TryParse` takes `resultInt32` as an out argument and always overwrites it, writing 0 when parsing fails. The default survives only because `result` is a separate variable that stays untouched unless both conditions hold. A reader has to know that rule to be sure the cast does nothing.

I want the two outcomes to be two return statements. When the text parses and `Enum.IsDefined` accepts the number, the getter returns the cast value straight away; otherwise control falls through to a return of `StopDevicesPauseSequence`. The integer becomes a plain declaration with no starting value, which is all an out argument needs. The remark about unparsable text and undefined numbers then belongs beside the fallback return, and the remark about starting from the default goes, because nothing starts from it any more.

Take the registry text "abc". Today `TryParse` returns false and leaves 0 in `resultInt32`, the body is skipped, and `result` is still `StopDevicesPauseSequence`. In the new form `mode` also becomes 0, the body is skipped, and the last line returns `StopDevicesPauseSequence`. An empty string goes the same way. If the text is a number that names a defined member, today it is cast into `result` and returned; the new form casts and returns it directly. A number with no matching member fails `IsDefined` in both and ends at the default.

For the three read-once properties, the null-coalescing operator with an assignment on its right says the same thing in one expression: return the field if it has a value, otherwise read the registry, store the answer and return it. With the field null and the registry giving "4.0", `Version` stores and returns "4.0" under both forms, and the next read takes it from the field. If the lookup ever gave null, the field would stay null and the next access would read again, also as today. An empty string is not null, so it is still kept.

I considered a shared private helper taking the field by reference and a delegate for the lookup, since the shape occurs three times. It would add a method and three lambdas to save very little once each getter is a single line, and it would make the reader look elsewhere to learn that the value is kept. `Lazy<string>` would go further and alter what happens after an exception or a null result, so I leave that alone as well. The plain operator keeps the existing static fields and their timing.

Threading is worth a thought because these are static members. Neither form takes a lock, so two threads arriving at the same moment can each read the registry and store what they got. The new expression returns the value it has just assigned instead of going back to the field, so in such a race a thread gets its own reading. Both readings come from the same lookup and should normally be equal, so I see no reason to add synchronisation here.

The count properties reduce to asking the returned array for its length. If `GetAllDeviceNames` returns two names, `AllDevicesCount` is 2 before and after; an empty array gives 0 in both. The existing remark that the lookup returns an empty array on failure explains why no null check is needed, so I keep it on the first count, just above the accessor. One-line accessors suit bodies this small and make the three counts easy to compare.

Nothing should be noticeable to callers. The acquisition code reads `IntelligentShutdownMode` into a local and other code uses the device name arrays directly; the property keeps its type and the array methods are not touched. The order of registry access inside each getter is unchanged too: one lookup per count, one for the shutdown text, and one for each kept string while its field is null.

Tests should mainly pin down the shutdown mode: non-numeric text, empty text and an undefined number must all give `StopDevicesPauseSequence`, and the number of a member other than the default must give that member. That last case matters, because a getter that always returned the default would pass the others. For the counts, comparing each one with the length of its matching name array is enough. The read-once properties depend on static state, so a test can probably check only that two successive reads agree.

@@ -80,11 +80,7 @@
         {
             get
             {
-                if (m_xcalVersion == null)
-                {
-                    m_xcalVersion = CommonRegistry.XcaliburVersion;
-                }
-                return m_xcalVersion;
+                return m_xcalVersion ?? (m_xcalVersion = CommonRegistry.XcaliburVersion);
             }
         }
 
@@ -107,11 +103,7 @@
         {
             get
             {
-                if (m_xcalBuildVersion == null)
-                {
-                    m_xcalBuildVersion = CommonRegistry.XcaliburBuildVersion;
-                }
-                return m_xcalBuildVersion;
+                return m_xcalBuildVersion ?? (m_xcalBuildVersion = CommonRegistry.XcaliburBuildVersion);
             }
         }
 
@@ -123,12 +115,7 @@
         {
             get
             {
-                if (m_xcalPath == null)
-                {
-                    m_xcalPath = CommonRegistry.XcaliburInstallPath;
-                }
-
-                return m_xcalPath;
+                return m_xcalPath ?? (m_xcalPath = CommonRegistry.XcaliburInstallPath);
             }
         }
 
@@ -173,50 +160,34 @@
             // Intelligent Shutdown AKA: IntelliShot
             get
             {
-                // Starts from StopDevicesPauseSequence, which is returned unless the registry text
-                // parses as an integer naming a defined member.
-                var result = IntelligentShutDownMode.StopDevicesPauseSequence;
-                var registryValue = CommonRegistry.ShutDownMode;
-                var resultInt32 = (int)result;
+                int mode;
+                if (int.TryParse(CommonRegistry.ShutDownMode, out mode) &&
+                    Enum.IsDefined(typeof(IntelligentShutDownMode), mode))
+                {
+                    return (IntelligentShutDownMode) mode;
+                }
 
                 // Text such as "abc" or an empty string fails parsing, and a number with no
-                // matching member fails IsDefined; both keep the default.
-                if (int.TryParse(registryValue, out resultInt32) &&
-                    Enum.IsDefined(typeof(IntelligentShutDownMode), resultInt32))
-                {
-                    result = (IntelligentShutDownMode) resultInt32;
-                }
-                return result;
+                // matching member fails IsDefined; both get the default.
+                return IntelligentShutDownMode.StopDevicesPauseSequence;
             }
         }
 
         public static int AllDevicesCount
         {
-            get
-            {
-                // The lookup returns an empty array on failure, so these counts read 0 rather than
-                // throwing when a key is missing.
-                string[] deviceNames = GetAllDeviceNames();
-                return deviceNames.Length;
-            }
+            // The lookup returns an empty array on failure, so these counts read 0 rather than
+            // throwing when a key is missing.
+            get { return GetAllDeviceNames().Length; }
         }
 
         public static int ConfiguredDevicesCount
         {
-            get
-            {
-                string[] deviceNames = GetConfiguredDeviceNames();
-                return deviceNames.Length;
-            }
+            get { return GetConfiguredDeviceNames().Length; }
         }
 
         public static int InstrumentsCount
         {
-            get
-            {
-                string[] instrumentNames = GetInstrumentNames();
-                return instrumentNames.Length;
-            }
+            get { return GetInstrumentNames().Length; }
         }
         #endregion Constants
 
